The transverse steel check at laps decides whether neighbouring laps are within ten bar diameters by measuring between bar centres. The distance that matters is the clear one, from bar surface to bar surface, which is how the lapped bar gap check already measures. As a result, laps with slightly too little concrete between them escape the adjacent-laps finding. Judge and report the clear distance instead, never below zero, and let a distance exactly on the limit count as within it despite rounding. Gap results and the other transverse steel conditions must stay as they are.

Two checks here ask how far apart two bars are, and they answer differently. The gap check in `GapsOverLimit` takes the centre distance and subtracts half of each diameter. The adjacency part of `TransverseSteel` takes `CentreDistance` alone and compares it with ten times `biggest.Phi`. The spacing that decides whether the concrete between neighbouring laps needs links or U-bars is the clear one, so the second check overstates it by half of each diameter.

The error is on the unsafe side. Take two lap lines of Φ20 bars, every bar lapped, with the nearest bars of the two lines 210 mm apart at their centres. Today `nearest_mm` is 210, the ceiling is 200, and adjacency comes back null. The concrete between those bars is only 190 mm, so the finding is missed. Measured clear, the same section gives 190 against 200 and the record is created with those two numbers.

It is tempting to keep the centre minimum and take one diameter off afterwards, but that is wrong when diameters are mixed. Suppose the closest Φ12 bars of different laps have centres 90 mm apart and the closest Φ32 bars have centres 100 mm apart, with every other pair further off. The present lines pick 90. The clear distances are 78 and 68, so the governing pair is the Φ32 one, and subtracting from 90 can never find it. The subtraction therefore has to happen per pair, before the minimum is taken. I put the formula in one helper next to `CentreDistance` and have both checks call it, so they cannot drift apart again.

Bars that touch or are drawn overlapping need a thought, because this value is now handed out in the result. Touching bars can come out a hair below zero through rounding, and overlapping ones clearly negative, neither of which makes sense as a reported distance. I floor the helper at zero. That cannot alter the gap check: it reports only a gap strictly above its ceiling, and the ceiling is the smaller of four diameters and 50 mm, so a negative gap and a zero gap both pass. Its own example of Φ16 and Φ12 at 60 mm still gives 46 against 48.

The limit itself also deserves care. Φ20 bars with centres 220 mm apart sit exactly on 200 mm clear, and the comparison is inclusive, so they should be reported. Coordinates converted to millimetres, a square root and a subtraction can easily leave a value a tiny fraction above 200, which a bare `<=` drops. The class already states that values on a limit with rounding error are treated as on it, and the Φ20 threshold and the shares follow that. I apply the same 1e-6 mm here. Since the constant then covers distances as well as diameters, I rename it to `LengthTolerance_mm`; it is private, so nothing outside is affected.

I leave the ceiling on `biggest.Phi` rather than on the larger bar of each pair. A per-pair limit would be looser for small laps in a section that also has large ones, and that is a separate design decision. The share condition and the early null return keep their meaning, and with a single lap line the minimum is still infinity, so no adjacency appears.

Because the clear distance is never larger than the centre distance, every section that gets the adjacency finding today keeps it, now with a smaller distance, and some gain it. `FireBar` consumes the result of `TransverseSteel`, and the signature and record are untouched, so it compiles as before. What still has to be checked is any wording that presents the figure as a centre distance, and any test that probably pins the old number.

Tests should pin the 210 mm case as reported with 190 and 200, a 220 mm case as reported, and one at 221 mm as not reported. The mixed-diameter layout should return 68, which guards against subtracting after the minimum. Touching bars from two laps should return zero, and the Φ16 and Φ12 gap example should remain unreported.

@@ -22,12 +22,16 @@
         private const double TransverseSteelDiameter_mm = 20;
         private const double TransverseSteelShare = 0.25;
         private const double LinksOrUBarsShare = 0.5;
+        /// <summary>
+        /// Laps count as adjacent when the clear distance between them, from bar surface to bar
+        /// surface, is no more than this factor times the largest lapped bar diameter.
+        /// </summary>
         private const double AdjacentLapsDiameterFactor = 10;
         /// <summary>
         /// Tolerances let values that sit exactly on a limit, but carry rounding error, be treated
-        /// as on the limit.
+        /// as on the limit. The length tolerance serves both diameters and clear distances.
         /// </summary>
-        private const double DiameterTolerance_mm = 1e-6;
+        private const double LengthTolerance_mm = 1e-6;
         private const double ShareTolerance = 1e-9;
 
         public static IReadOnlyList<LapGapOverLimit> GapsOverLimit(ConcreteSection section, SectionLaps laps)
@@ -45,7 +49,7 @@
                 // The clear gap is the centre distance minus half of each diameter. For example,
                 // Φ16 and Φ12 with centres 60 mm apart give 60 − 14 = 46 mm, against a ceiling of
                 // min(48, 50) = 48, so the pair is not reported.
-                var gap_mm = CentreDistance(firstBar, secondBar) - (firstBar.Phi + secondBar.Phi) / 2;
+                var gap_mm = ClearDistance(firstBar, secondBar);
                 var ceiling_mm = Math.Min(
                     LappedGapDiameterFactor * Math.Min(firstBar.Phi, secondBar.Phi),
                     LappedGapCeiling_mm);
@@ -85,21 +89,25 @@
 
             // The result is null unless the largest lapped diameter reaches 20 mm and the share
             // reaches 0.25.
-            if (biggest.Phi < TransverseSteelDiameter_mm - DiameterTolerance_mm ||
+            if (biggest.Phi < TransverseSteelDiameter_mm - LengthTolerance_mm ||
                 share < TransverseSteelShare - ShareTolerance)
                 return null;
 
-            // This is the closest centre distance between bars in different lap lines. It is
+            // This is the smallest clear distance between bars in different lap lines. The
+            // diameters are taken off pair by pair, because with mixed diameters the pair with the
+            // closest centres need not be the pair with the least concrete between its bars. It is
             // infinity when there is only one lap line, so no adjacency is then reported.
             var nearest_mm = lapped.SelectMany(a =>
-                lapped.Where(b => b.Lap != a.Lap).Select(b => CentreDistance(a.Bar, b.Bar))
+                lapped.Where(b => b.Lap != a.Lap).Select(b => ClearDistance(a.Bar, b.Bar))
             ).DefaultIfEmpty(double.PositiveInfinity).Min();
 
             var ceiling_mm = AdjacentLapsDiameterFactor * biggest.Phi;
 
-            // Adjacency needs a share strictly above 0.5 and a nearest distance within 10Φ; for
-            // Φ20 that limit is 200 mm.
-            var adjacency = share > LinksOrUBarsShare + ShareTolerance && nearest_mm <= ceiling_mm
+            // Adjacency needs a share strictly above 0.5 and a clear distance within 10Φ. For Φ20
+            // that limit is 200 mm, which two Φ20 bars reach with their centres 220 mm apart. A
+            // distance on the limit counts as within it.
+            var adjacency = share > LinksOrUBarsShare + ShareTolerance &&
+                nearest_mm <= ceiling_mm + LengthTolerance_mm
                 ? new AdjacentLapsWithinTenDiameters(nearest_mm, ceiling_mm)
                 : null;
 
@@ -176,6 +184,13 @@
                     b.Diameter.Millimeters, b.Area.SquareMillimeters))
                 .ToDictionary(b => b.Id);
 
+        /// <summary>
+        /// The distance from bar surface to bar surface, which is the centre distance minus half of
+        /// each diameter. Bars that touch or overlap have a clear distance of zero.
+        /// </summary>
+        private static double ClearDistance(LappableBar a, LappableBar b) =>
+            Math.Max(0, CentreDistance(a, b) - (a.Phi + b.Phi) / 2);
+
         private static double CentreDistance(LappableBar a, LappableBar b) =>
             Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
 
